SaveData puts Range limits on its counters, but those limits only shape the inspector slider. A save file that has been read back, hand-edited or damaged can hold a negative play count or a total above its cap, and nothing ever says so. The bad numbers just flow into the game. There should be one call that checks a loaded SaveData against the documented limits. It should fail with a message that names every offending field, its value and its allowed range, so a broken save is reported clearly instead of being used silently.

SaveData is a plain serializable bag of public fields. The integer counters each carry a Range attribute. The comment above them already admits the weakness: Range only limits the inspector slider, and values set from code are not clamped. The program builds SaveData instances in code and round-trips them through XmlSerializer, so every value either comes from game logic or from a file on disk. Neither path ever passes through the slider. Nothing in the class checks that the stored numbers still respect the limits its own attributes declare.

What I want is an explicit validation step that a loader can call after deserializing. It should fail loudly with a useful message. Quietly clamping the values would hide a corrupted save. The error should list every bad field at once rather than stopping at the first one, because someone fixing a save file by hand wants the whole picture in one go. An InvalidOperationException fits: the object is in a state it should not be in.

The obvious design is reflection. I could walk the public fields, read each RangeAttribute and compare against its min and max. That keeps the limits in one place. The catch is that RangeAttribute stores min and max as float. A float cannot represent 99999999 exactly; it becomes 100000000. So a TotalPoint of exactly 100000000 would pass, and the message would print the limit in float formatting. That is the wrong outcome for code whose only job is to be precise about limits. I write the checks out per field instead, with the integer limits spelled out, through one small private static helper. I note in the doc comment that the limits must be kept in step with the Range attributes.

The helper takes the problem list, the field name as a string, the value and the maximum. All the ranges here start at 0, so the minimum is fixed. It appends a line of the form name = value (allowed 0 to max). Validate calls it for the fourteen counters capped at 999999 and the four totals capped at 99999999. If the list is not empty, it throws with the count and all entries joined by "; ". The helper is private and static and Validate is a method, so XmlSerializer and Unity serialization ignore both. The stored format and field names stay exactly as they are, which matters because Unity and the XML file key on those names.

The bool fields have no range, so there is nothing to check for them. A fresh SaveData has every counter at 0, which lies inside every range, so Validate on a new instance returns normally. Validate stays unused until the data manager chooses to call it. Today's callers construct SaveData, set flags and serialize it, and they behave as before. The only thing a caller can notice is the new public Validate method.

For example, take a loaded save with PlayCount = -1 and everything else in range. Today it is accepted as is. With the new method, Validate throws with the message "SaveData is invalid, 1 field(s) out of range: PlayCount = -1 (allowed 0 to 999999)". Now take TotalPoint = 100000000 and BestMiss = 1000000. Today both are accepted. With the new method the message reads "SaveData is invalid, 2 field(s) out of range: BestMiss = 1000000 (allowed 0 to 999999); TotalPoint = 100000000 (allowed 0 to 99999999)". Entries appear in declaration order, not in the order the values went bad.

Beyond the method, the Range comment should now point readers at Validate and say that values read from a save file are not clamped either. The totals comment should say that Validate enforces the same 99,999,999 cap. The helper needs List, so System.Collections.Generic has to be imported. string.Join over an array keeps it working on the older runtime Unity projects tend to target.

A test should pin down four cases. A default SaveData validates without throwing. A boundary value such as BestCombo = 999999 or TotalJump = 99999999 passes. One past the boundary, 1000000 or 100000000, throws with that field named. Several bad fields produce a single exception that lists all of them with the right count. A negative value in each group is worth one case too, since the lower bound is shared by the helper.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class dataControll : MonoBehaviour {
 	// Use this for initialization
@@ -19,7 +20,8 @@
 public class SaveData
 {
 	/// <summary>
-	/// Range only limits the inspector slider; values set from code are not clamped to it.
+	/// Range only limits the inspector slider; values set from code or read from a save file are not clamped to it.
+	/// Call Validate after loading to find every field that is outside its range.
 	/// </summary>
 	[Tooltip( "プレイ回数" )][Range( 0, 999999 )] public int     PlayCount = 0;
     [Tooltip("プレイ回数(のーまる)")][Range( 0, 999999 )] public int PlayCountN = 0;
@@ -37,6 +39,7 @@
 	[Tooltip( "通算ミス数" )]                      [Range( 0, 999999 )] public int     MissCount = 0;
 	/// <summary>
 	/// The totals allow up to 99,999,999, which is still well within int range.
+	/// Validate enforces the same limit.
 	/// </summary>
 	[Tooltip( "累計ポイント" )]                    [Range( 0, 99999999 )] public int    TotalPoint = 0;
 	[Tooltip( "累計ジャンプ数" )]                  [Range( 0, 99999999 )] public int    TotalJump = 0;
@@ -68,4 +71,46 @@
 	[Tooltip( "BGM有効" )]                         public bool          BgmEnable = true;
 	[Tooltip( "SE有効" )]                          public bool          SeEnable = true;
 	[Tooltip( "スクロールの流れ(左→右)" )]        public bool          EnergyLeft = true;
+
+	/// <summary>
+	/// Checks every counter against the limit of its Range attribute.
+	/// Throws System.InvalidOperationException naming each field that is out of range,
+	/// so a damaged or hand-edited save is reported instead of being used as is.
+	/// The limits are written out here because Range keeps them as float,
+	/// which cannot hold 99999999 exactly; keep them in step with the attributes.
+	/// </summary>
+	public void Validate()
+	{
+		List<string> problems = new List<string>();
+		CheckRange( problems, "PlayCount", PlayCount, 999999 );
+		CheckRange( problems, "PlayCountN", PlayCountN, 999999 );
+		CheckRange( problems, "PlayCountH", PlayCountH, 999999 );
+		CheckRange( problems, "BestPoint", BestPoint, 999999 );
+		CheckRange( problems, "BestJump", BestJump, 999999 );
+		CheckRange( problems, "BestCombo", BestCombo, 999999 );
+		CheckRange( problems, "BestPerfect", BestPerfect, 999999 );
+		CheckRange( problems, "BestGreat", BestGreat, 999999 );
+		CheckRange( problems, "BestGood", BestGood, 999999 );
+		CheckRange( problems, "BestMiss", BestMiss, 999999 );
+		CheckRange( problems, "PerfectCount", PerfectCount, 999999 );
+		CheckRange( problems, "GreatCount", GreatCount, 999999 );
+		CheckRange( problems, "GoodCount", GoodCount, 999999 );
+		CheckRange( problems, "MissCount", MissCount, 999999 );
+		CheckRange( problems, "TotalPoint", TotalPoint, 99999999 );
+		CheckRange( problems, "TotalJump", TotalJump, 99999999 );
+		CheckRange( problems, "HeartAppear", HeartAppear, 99999999 );
+		CheckRange( problems, "HeartGet", HeartGet, 99999999 );
+		if ( problems.Count > 0 )
+		{
+			throw new System.InvalidOperationException( "SaveData is invalid, " + problems.Count + " field(s) out of range: " + string.Join( "; ", problems.ToArray() ) );
+		}
+	}
+
+	private static void CheckRange( List<string> problems, string name, int value, int max )
+	{
+		if ( value < 0 || value > max )
+		{
+			problems.Add( name + " = " + value + " (allowed 0 to " + max + ")" );
+		}
+	}
 }
